Make diagnostic data replies well defined when one response object receives several telegrams, or a telegram with little or nothing in it. Today a plain text reply that follows a compressed one is still reported as compressed, a failed read leaves the previous reply's data in place, and a telegram that ends before its content fails with a meaningless arithmetic overflow. Each reply should start from a clean state. A failed read should leave empty content. A too short telegram should be refused with an argument error stating both sizes. An empty reply should read as empty text, not compressed.

The content object lives as long as the response that owns it, but it behaves as though it only ever sees one telegram. Its Deserialize computes a length, allocates a new array and copies into it, and never touches IsCompressed. The getter in CompressedContent sets that flag to true on success and, as its own comment says, leaves it at its previous value when decompression throws. So the flag can go from false to true and has no way back when the next reply arrives.

Take one response that first receives a compressed reply and then one holding the plain bytes of "<a/>". Reading XmlDiagData after the first sets IsCompressed to true. After the second, decompression presumably throws on plain text, the getter falls back to UTF-8 and returns "<a/>", yet IsCompressed still says true. With the state cleared at the start of each Deserialize, the same sequence gives "<a/>" and false, and a compressed reply still turns the flag to true when it is read.

The length is the second weak spot. With three bytes and an offset of 4, len is -1, and allocating an array of that size throws an OverflowException that says nothing about a telegram. I want an ArgumentException saying that the reply has 3 bytes and the diagnostic data starts at offset 4. With exactly four bytes len is 0, which is a legitimate reply without content, so the check has to be strictly below zero and that case must keep producing an empty array.

I consider treating the too short telegram as empty as well, since that would be more lenient. But a telegram that stops inside its header is damaged, and presenting it as a reply without diagnostics would hide that from whoever reads the result. It fails today, so it should go on failing, only with a reason. The exception type does change, and a caller that catches OverflowException specifically would notice; that seems an unlikely thing to have written.

Failure raises the question of what the content holds afterwards. At present the old array survives, because the exception comes before the assignment, and the same happens if base.Deserialize refuses the telegram. The base class probably does some checking of its own, which is worth confirming, and it runs before the content is reached. Clearing only inside the content's Deserialize would therefore miss that path, so the response clears its content before calling the base. The content clears itself too, because its Deserialize is public and can be called directly; doing it twice costs one empty array.

For the cleared state I choose an empty array over null. UTF-8 decoding of null throws, so null would turn a handled read failure into a second exception at the next XmlDiagData access, whereas an empty array decodes to an empty string. A freshly constructed object that has received nothing keeps its null DiagData as now; after a failed first read it holds an empty array instead. Because clearing assigns a new array and does not wipe the old one, a caller still holding DiagData from an earlier reply keeps its bytes intact.

That leaves reading empty content through CompressedContent. Today zero bytes go to the decompressor, and if it returns normally for them, the flag becomes true for a reply that contains nothing. I do not want the answer to depend on that library's treatment of empty input, so the getter goes straight to the plain reading when the array exists and has no bytes. The null test keeps the never filled case on its present route.

Tests should pin a compressed reply followed by a plain one on the same object, with the flag checked after reading each; a content of zero bytes giving an empty string and false; and three bytes at offset 4 giving the argument error with empty content afterwards. One more should let the base class reject a telegram, if it does so, after a good reply, and check that nothing of the good reply remains.

@@ -3,7 +3,8 @@
  * base header. The response copies everything after the command and status header into a content
  * object. By default that object is CompressedContent, which tries to decompress the bytes when
  * XmlDiagData is read and falls back to plain UTF-8. TeleDiagUnzippedRes swaps in a plain
- * DataContent instead.
+ * DataContent instead. Every reply starts from empty content: nothing of an earlier reply is kept,
+ * and a telegram that ends before its content begins is refused.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,16 @@
 
         public DataContent Content { get { return m_Content; } }
 
+        /// <summary>
+        /// The content is emptied before the base class sees the telegram, so a telegram that is
+        /// refused there does not leave the data of an earlier reply behind.
+        /// </summary>
         public override void Deserialize(byte[] data)
         {
+            if (m_Content != null)
+            {
+                m_Content.Clear();
+            }
             base.Deserialize(data);
             Int32 offset = TeleBase.CmdSize + TeleResponse.StatusSize;
             if (m_Content != null)
@@ -86,9 +95,27 @@
             public byte[] DiagData { get { return m_diagData; } }
             public virtual string XmlDiagData { get { return UTF8Encoding.UTF8.GetString(m_diagData); } }
 
+            /// <summary>
+            /// Back to a reply without diagnostic bytes. A new array is assigned, so an array handed
+            /// out earlier through DiagData is not changed.
+            /// </summary>
+            public virtual void Clear()
+            {
+                m_diagData = new byte[0];
+                IsCompressed = false;
+            }
+
             public virtual void Deserialize(byte[] data, int offsetData)
             {
+                Clear();
                 int len = data.Length - offsetData;
+                // Zero is a valid reply without content; below zero the header itself is cut off.
+                if (len < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Reply has {0} bytes, but the diagnostic data starts at offset {1}.", data.Length, offsetData),
+                        "data");
+                }
                 m_diagData = new byte[len];
                 // Takes every byte from offsetData to the end; no length field is read.
                 Buffer.BlockCopy(data, offsetData, m_diagData, 0, len);
@@ -98,14 +125,19 @@
         public class CompressedContent : DataContent
         {
             /// <summary>
-            /// Decompression runs on every read, not once. On success, IsCompressed becomes true;
-            /// on any exception, the raw bytes are decoded as UTF-8 instead and IsCompressed keeps
-            /// its previous value.
+            /// Decompression runs on every read, not once, and is skipped when the reply has no
+            /// bytes. On success, IsCompressed becomes true; on any exception, the raw bytes are
+            /// decoded as UTF-8 instead and IsCompressed keeps its previous value, which
+            /// Deserialize sets to false for each reply.
             /// </summary>
             public override string XmlDiagData
             {
                 get
                 {
+                    if (m_diagData != null && m_diagData.Length == 0)
+                    {
+                        return base.XmlDiagData;
+                    }
                     try
                     {
                         string result = SharpZip.DecompressData(m_diagData, "<diag-archive-password>");
